The class that reaches Android services from C# spells out the same connection to the Java Utils class in nine methods: load it, start it, fetch its instance, make one call, dispose both wrappers. A change to how we connect has to be repeated nine times, and a missed copy would only show on a device. We want that connection described in one place, with each method left to say only what it asks of Java. Public signatures, Java method names, arguments, fallbacks and log texts must stay as they are. Values taken from settings may be read before Java is contacted.

Nine methods here talk to the Java Utils class: the two language getters, GetMACAdress, NativeShare, CheckAndroidPermission, GetNotificationToken, AskForAndroidPermission, ScheduleLocalNotification and CancelScheduledLocalNotification. Each one opens the class by its full name, calls the static start with true, reads the static field called instance, makes a single call on it and lets two nested using blocks dispose the wrappers. The part that differs is one statement, sometimes two.

What bothers me is not the length alone. The class name, the start call and the field name are all strings resolved at run time over JNI, so the C# compiler cannot notice when one copy falls out of step with the others. If start ever needs another argument, nine places must change together, and the forgotten one fails only when somebody uses that particular feature on an Android device.

The repetition also hides the interesting parts. In NativeShare the rule that an empty gameId falls back to the one from settings sits inside two levels of using. In ScheduleLocalNotification the long argument list is pushed far to the right for the same reason. I want these methods to read as statements about the Java call and nothing else.

So the sequence goes into one private method, WithUtils, which takes an action and runs it with the live Java instance between opening and disposal. On top of it I put two thin forms of CallUtils: one for Java methods that return nothing, and a generic one that hands back the result. The nine public methods then use only CallUtils.

I considered giving each CallUtils form its own pair of using blocks, which would avoid the delegate. That would still leave two copies of the connection, which is the very thing I am trying to end. A small delegate allocation per call is a fair price, since each of these calls already creates two Java wrappers and crosses into Java several times.

I also considered holding the Java instance in a field and reusing it. That changes behaviour: today start runs before every single call and both wrappers are released afterwards. I do not know whether the Java side relies on being started again each time, for example after an activity change, so I keep the open, start, call and dispose cycle per call.

Argument passing deserves care, because CallUtils forwards a params object array to Call, which itself takes its arguments that way. For ScheduleLocalNotification, ten separate values go into the array in the same order and arrive as ten arguments. For the getters the array is empty, as it is when Call is used with only a method name. A null data in NativeShare stays a null element in third position after the method name's title and text.

There is one trap in that design. A reference-type array passed as the only argument would be taken as the argument list itself and spread out, since C# lets a string array stand in for an object array. AskForAndroidPermission does pass a string array, but together with the request code and two names, so it remains one element among four. Calling Unity's method directly has the same quirk, yet a comment on the helper is worthwhile for whoever adds the next call.

Results and fallbacks should come out identical. If Java returns null for GetLanguageCode, the local is null today after the using blocks and the check turns it into "en"; with the generic CallUtils the local receives the same null and the same check applies. If Java returns "fr", both give "fr". A MAC value beginning with "null" still meets the StartsWith test and is treated as a missing address, and GetNotificationToken still passes on whatever Java gave it.

Exceptions keep their path too. Nothing in the helpers catches, so a failure in class loading, in start or in the Java method leaves through the using blocks and reaches the caller as it does now. This matters for GetUID, which by the class description ends on a fixed string when anything throws. The initial default value in the generic CallUtils is never returned after a failure, because the exception passes the return statement by.

One ordering detail does move. Arguments are now evaluated before the connection opens, so NativeShare reads the settings gameId and ScheduleLocalNotification computes the icon colour before the Java class is loaded. With gameId null and a settings value of "MyGame", Java receives "mygame" both ways. Only if reading the settings throws is there a difference: Java's start has then not run. I find that acceptable, arguably better, and it should be stated openly.

CheckAndroidPermission has a similar small shift. For "CAMERA" it still asks about "android.permission.CAMERA" and logs the same sentence with the same answer, but the log line runs after the wrappers are disposed instead of just before. The logged value is a plain bool already copied out of Java, so disposal cannot affect it.

For callers nothing has to change. The device identifier, sharing, scheduling and token paths in NativeFeaturesManager use the same public methods with the same parameters, and the new members are private, so they add nothing to the surface others depend on. The description at the top of the class says every method apart from GetUID performs the steps itself, which would become false, so it has to say where the steps live now.

Tests are awkward here because the real work needs a Java side. A device check should cover each argument shape: a getter with no arguments, the permission check with one string and a bool result, the permission request with its array, a text-only share with null data, and a notification scheduled and then cancelled with the same id. An editor test can at least confirm that the component can still be added to a GameObject.

@@ -2,8 +2,9 @@
  * MonoBehaviour singleton that reaches Android platform services from C# through Unity's JNI
  * wrappers: device identifiers, language, sharing, permissions, push token and local
  * notifications. Awake publishes the component as Instance, so Instance stays null until such a
- * component has awoken in a scene. Apart from GetUID, each method does the same steps: load the
- * Java Utils class, call its static start(true), read its static instance, invoke one Java method,
+ * component has awoken in a scene. Apart from GetUID, the methods that need Java hand a Java method
+ * name and its arguments to CallUtils. The shared steps live in WithUtils at the end of the class:
+ * load the Java Utils class, call its static start(true), read its static instance, run one call,
  * then dispose both wrappers through using blocks. GetUID tries identifiers in turn (telephony
  * device id, Android ID, MAC address) and ends on a fixed fallback string when all are empty or
  * anything throws.
@@ -117,15 +118,7 @@
 
     public string GetLanguageCode()
     {
-        string languageCode = string.Empty;
-        using (AndroidJavaClass operativeClassJNI = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-        {
-            operativeClassJNI.CallStatic("start", true);
-            using (AndroidJavaObject javaObject = operativeClassJNI.GetStatic<AndroidJavaObject>("instance"))
-            {
-                languageCode = javaObject.Call<string>("GetLanguageCode");
-            }
-        }
+        string languageCode = CallUtils<string>("GetLanguageCode");
         if (languageCode == null)
         {
             // A null from Java becomes "en"; NativeFeaturesManager.GetDeviceLanguageCode then cuts
@@ -137,15 +130,7 @@
 
     public string GetLanguageName()
     {
-        string languageName = string.Empty;
-        using (AndroidJavaClass operativeClassJNI = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-        {
-            operativeClassJNI.CallStatic("start", true);
-            using (AndroidJavaObject javaObject = operativeClassJNI.GetStatic<AndroidJavaObject>("instance"))
-            {
-                languageName = javaObject.Call<string>("GetLanguageName");
-            }
-        }
+        string languageName = CallUtils<string>("GetLanguageName");
         if (languageName == null)
         {
             return "Unknown";
@@ -155,15 +140,7 @@
 
     public string GetMACAdress()
     {
-        string macAdress = string.Empty;
-        using (AndroidJavaClass operativeClassJNI = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-        {
-            operativeClassJNI.CallStatic("start", true);
-            using (AndroidJavaObject javaObject = operativeClassJNI.GetStatic<AndroidJavaObject>("instance"))
-            {
-				macAdress = javaObject.Call<string>("GetMacAdress");
-            }
-        }
+        string macAdress = CallUtils<string>("GetMacAdress");
         // A string starting with "null" is treated like a missing address, so GetUID moves on to
         // its fixed fallback.
         if (macAdress == null || macAdress.StartsWith("null"))
@@ -175,22 +152,14 @@
 
     public void NativeShare(string titleOfShareMenu, string text, byte[] data, String gameId = null)
     {
-        using (AndroidJavaClass operativeClassJNI = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-        {
-            operativeClassJNI.CallStatic("start", true);
-            using (AndroidJavaObject javaObject = operativeClassJNI.GetStatic<AndroidJavaObject>("instance"))
-            {
-                // With no gameId given, the one from HyperCubeSettings is used; either way it is
-                // lowercased before the Java call.
-                if (String.IsNullOrEmpty(gameId))
-                {
-                    gameId = HyperCubeSettings.Instance.GameId.ToLower();
-                }
-                // data is the PNG bytes from NativeFeaturesManager and is null for a text-only
-                // share.
-                javaObject.Call("Share", titleOfShareMenu, text, data, gameId.ToLower());
-            }
-        }
+        // With no gameId given, the one from HyperCubeSettings is used; either way it is
+        // lowercased before the Java call.
+        if (String.IsNullOrEmpty(gameId))
+        {
+            gameId = HyperCubeSettings.Instance.GameId.ToLower();
+        }
+        // data is the PNG bytes from NativeFeaturesManager and is null for a text-only share.
+        CallUtils("Share", titleOfShareMenu, text, data, gameId.ToLower());
     }
 
     public void CheckAndroidPermission(string permission)
@@ -198,28 +167,13 @@
         // Callers pass the short name, so "CAMERA" becomes "android.permission.CAMERA"; the result
         // is only logged, never returned.
         permission = "android.permission." + permission;
-        using (AndroidJavaClass operativeClassJNI = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-        {
-            operativeClassJNI.CallStatic("start", true);
-            using (AndroidJavaObject javaObject = operativeClassJNI.GetStatic<AndroidJavaObject>("instance"))
-            {
-                bool hasPermission = javaObject.Call<bool>("CheckPermission", permission);
-                Debug.Log("Has permission : " + permission + " ? " + hasPermission);
-            }
-        }
+        bool hasPermission = CallUtils<bool>("CheckPermission", permission);
+        Debug.Log("Has permission : " + permission + " ? " + hasPermission);
     }
 
     public string GetNotificationToken()
     {
-        string tokenToReturn = string.Empty;
-        using (AndroidJavaClass operativeClassJNI = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-        {
-            operativeClassJNI.CallStatic("start", true);
-            using (AndroidJavaObject javaObject = operativeClassJNI.GetStatic<AndroidJavaObject>("instance"))
-            {
-                tokenToReturn = javaObject.Call<string>("GetNotificationToken");
-            }
-        }
+        string tokenToReturn = CallUtils<string>("GetNotificationToken");
         // Returned as Java gave it, with no null check, unlike the language and MAC getters.
         return tokenToReturn;
     }
@@ -231,16 +185,9 @@
         string[] permissions = new string[] { permission };
         // Send random value to respond asynchron.
         int requestCode = Mathf.FloorToInt(HypercubeUtils.RandomFloat(1000, 0f));
-        using (AndroidJavaClass operativeClassJNI = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-        {
-            operativeClassJNI.CallStatic("start", true);
-            using (AndroidJavaObject javaObject = operativeClassJNI.GetStatic<AndroidJavaObject>("instance"))
-            {                
-                // The last two arguments name the GameObject and method for the Java reply; the
-                // method name matches OnRequestPermissionsResult below.
-                javaObject.Call("AskForPermission", permissions, requestCode, "HyperCuberGO", "OnRequestPermissionsResult");
-            }
-        }
+        // The last two arguments name the GameObject and method for the Java reply; the method
+        // name matches OnRequestPermissionsResult below.
+        CallUtils("AskForPermission", permissions, requestCode, "HyperCuberGO", "OnRequestPermissionsResult");
     }
 
     public void OnRequestPermissionsResult(string data)
@@ -251,29 +198,62 @@
 
     public void ScheduleLocalNotification(int notifId, string title, string message, int delay, int priority = 0, bool enableVibration = true, bool enableSound = true, bool wakeDevice = true, bool notifyForeground = false)
     {
-        using (AndroidJavaClass operativeClassJNI = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
-        {
-            operativeClassJNI.CallStatic("start", true);
-            using (AndroidJavaObject javaObject = operativeClassJNI.GetStatic<AndroidJavaObject>("instance"))
-            {
-                // delay comes from NativeFeaturesManager.ScheduleLocalNotif as whole seconds, with
-                // any fraction cut by the int cast; the icon background colour is read from
-                // settings and turned into hex on each call.
-                javaObject.Call("ScheduleNotification", notifId, title, message, delay, HypercubeUtils.RGBToHex(HyperCubeSettings.Instance.AndroidNotificationBackgroundIconColor), priority, enableVibration, enableSound, wakeDevice, notifyForeground);
-            }
-        }		       
+        // delay comes from NativeFeaturesManager.ScheduleLocalNotif as whole seconds, with any
+        // fraction cut by the int cast; the icon background colour is read from settings and
+        // turned into hex on each call.
+        string iconColor = HypercubeUtils.RGBToHex(HyperCubeSettings.Instance.AndroidNotificationBackgroundIconColor);
+        CallUtils("ScheduleNotification", notifId, title, message, delay, iconColor, priority, enableVibration, enableSound, wakeDevice, notifyForeground);
     }
 	
 	public void CancelScheduledLocalNotification(int notifId)
 	{
+        // notifId must match the id given to ScheduleLocalNotification for the same notification.
+        CallUtils("CancelLocalNotification", notifId);
+	}
+
+    /// <summary>
+    /// Invoke a Java method of the Utils instance that returns nothing.
+    /// </summary>
+    /// <param name="methodName">Name of the Java method, exactly as declared in Utils</param>
+    /// <param name="args">
+    /// Arguments in the order Java declares them. An array of objects passed as the only argument
+    /// would be taken as the whole list; beside other arguments it stays a single one.
+    /// </param>
+    private static void CallUtils(string methodName, params object[] args)
+    {
+        WithUtils(utils => utils.Call(methodName, args));
+    }
+
+    /// <summary>
+    /// Invoke a Java method of the Utils instance and return its result as Java gave it, which
+    /// can be null for strings. Fallback values are up to the calling method.
+    /// </summary>
+    /// <param name="methodName">Name of the Java method, exactly as declared in Utils</param>
+    /// <param name="args">Arguments, with the same rule for arrays as in the form above</param>
+    private static TResult CallUtils<TResult>(string methodName, params object[] args)
+    {
+        TResult result = default(TResult);
+        WithUtils(utils =>
+        {
+            result = utils.Call<TResult>(methodName, args);
+        });
+        return result;
+    }
+
+	/// <summary>
+	/// The only place that connects to the Java Utils class. Starts it, runs the action with its
+	/// instance and disposes both wrappers afterwards, also when the action throws; exceptions go
+	/// on to the caller.
+	/// </summary>
+	/// <param name="action">Work to do with the instance; it must not keep the instance</param>
+	private static void WithUtils(Action<AndroidJavaObject> action)
+	{
         using (AndroidJavaClass operativeClassJNI = new AndroidJavaClass("com.syvilia.hypercube.Utils"))
         {
             operativeClassJNI.CallStatic("start", true);
             using (AndroidJavaObject javaObject = operativeClassJNI.GetStatic<AndroidJavaObject>("instance"))
             {
-                // notifId must match the id given to ScheduleLocalNotification for the same
-                // notification.
-                javaObject.Call("CancelLocalNotification", notifId);
+                action(javaObject);
             }
         }
 	}
